With the palette popup in play, the mosaic button does not keep the opacity it is given. Assigning ColorOpacity a value such as 0.355 while the popup exists, or simply opening the popup for the first time, can turn the stored value into 0.36 and raise an OpacityChangedEvent nobody asked for. Showing an opacity should never alter it. The assigned value should survive, with a single event per assignment and none for opening the popup, while the popup still shows the rounded-up percent. Moving the slider to another whole percent must keep setting the opacity as it does today.

The trouble is a feedback loop between a precise value and a coarse display. ColorOpacity is a double, but the popup's slider is set to that value times 100, rounded up to a whole number. OpacitySlider_ValueChanged then treats whatever the slider reports as the new truth and divides it by 100. Nothing in that handler distinguishes a slider that moved because somebody dragged it from one that moved because the button was displaying its own state.

The existing comments describe exactly this. The one in the setter says that assigning the slider runs the handler synchronously and that the value comes back rounded, with OpacityChangedEvent raised a second time. The one at the top of InitPalettePop says the handlers are attached before the stored state is copied, so the first click goes through the same path. The behaviour is known, but it is still wrong: displaying a number should not rewrite it.

Take 0.355 assigned while the popup exists and its slider stands at 50. The setter applies 0.355 to BorderOut and BoderIn, then computes 35.5, rounds it up and sets the slider to 36. The handler sees 50 become 36, writes "36%" and assigns ColorOpacity 0.36. The caller asked for 0.355, ends up with 0.36, and subscribers hear about both values.

The first-click case is worse, because no one is changing anything. An opacity derived from an alpha byte, say 128 / 255, is about 0.50196. Times 100 that is about 50.196, which rounds up to 51. If the fresh slider starts at any other whole percent, opening the popup turns the stored opacity into 0.51 and raises the event. DrawlineHoverToolBarWindow has a handler for that event, and it probably applies the opacity to whatever is being drawn, so a user could alter a drawing just by looking at the palette.

What I want is a rule for when the slider has something to say. If the percent it reached is the percent at which the stored opacity is displayed, it carries no new information and the handler should stop after updating the label. If it is any other percent, it stands for a different opacity and has to be written back. That rule needs only the stored value and the same conversion that positions the slider.

The obvious alternative is a boolean raised around the slider assignment and checked in the handler. It would work, but it adds state that must be reset even when something throws, and it changes one more thing: an opacity outside the slider's range. Today, if 1.5 is assigned and the slider stops at its upper limit, the handler writes that limit back. A flag would suppress that correction too, whereas the comparison sees 150 against the limit and still writes. The limit is probably 100, but the argument does not depend on the exact number.

Another option is to detach the handler during the assignment, or attach it only after the popup has been filled. The second covers only the first click and would leave TxtPercent without its update there, and the first loses the label update on every assignment. The handler has two jobs, the label and the write-back, and only the second one should be conditional. So the label has to be refreshed before the new check.

Rounding the value on assignment would also end the loop, by making 0.36 the official answer from the start. That gives up the precision callers pass in, and the result would still differ from the request. Changing the round-up to ordinary rounding does not help either, since 0.355 would still come back as some whole percent.

For the comparison to hold, the slider position and the check must use the same arithmetic. The expression with Math.Ceiling and Math.Round to six digits currently stands both in the setter and in InitPalettePop. I move it into ToSliderPercent and let a small method, ShowOpacityInPalettePop, apply the opacity to BoderIn and the slider from both places. The rounding to six digits matters: 0.29 times 100 falls slightly short of 29 in floating point, and the rounding brings it back before the ceiling is taken.

The timing works without reordering anything. By the time the setter touches the popup, it is already using _colorOpacity for BorderOut, so the field holds the new value when the slider fires. With 0.355 and a slider at 50, the handler now gets 36, writes "36%", finds that 35.5 rounded up is also 36, and returns. ColorOpacity stays 0.355 and no second event follows. On the first click, 128 / 255 gives 51 on both sides, the label reads "51%", and the stored opacity is untouched.

A real drag must behave as before. With 0.355 stored and the slider at 36, moving it to 35.4 gives the whole percent 35. The stored opacity is displayed at 36, so the check does not stop it and ColorOpacity becomes 0.35. Dragging back up to 36 then compares with 35 and writes 0.36. That is right, because this time the user did choose 36. A move within one whole percent is still ignored, as the handler already does.

NaN needs a moment's thought, because it marks an opacity that was never set. InitPalettePop skips the slider in that state, so the user can move it while the field is still NaN. ToSliderPercent then returns NaN, and NaN never equals a number, so the first drag is written back normally. That is why I keep the helper returning a double and do not cast it to int, where the result of converting NaN would be meaningless.

In the handler, the locals newValue and oldValue hold the opposite of what they say: newValue is taken from e.OldValue. Since the check is about the percent the slider has just reached, I rename them to previousPercent and currentPercent, so the condition reads correctly. The comments that announce the rewriting to 0.36 become false and have to change with the code, including the opening description of how the callbacks write back.

A test should create the button on an STA thread with the theme resources loaded, count OpacityChangedEvent, and assign 0.355 both before and after the popup exists. It should pin that the property reads back 0.355, that each assignment raises one event and opening raises none, and that the label shows "36%" once the slider has moved there from another percent. It should also move the slider from 36 to 35 and expect 0.35 with one event, and move it with no opacity ever assigned. An assignment of 1.5 is worth including, to keep the write-back at the slider's limit.

@@ -5,7 +5,9 @@
  * BorderOut. Most visuals are exposed as dependency properties whose theme defaults the
  * constructor replaces with resource references. The popup is built on the first click by
  * InitPalettePop, which copies the stored key and opacity into it; its slider and colour callbacks
- * then write back through BrushKey and ColorOpacity.
+ * then write back through BrushKey and ColorOpacity. The slider only knows whole percents while
+ * ColorOpacity is kept exactly as assigned, so a slider position that merely shows the stored
+ * opacity is not written back; only a percent that stands for another opacity is.
  */
 using Weldalio.UI;
 using System;
@@ -93,6 +95,9 @@
         /// NaN marks an opacity never set, and InitPalettePop skips the slider while it is NaN. The
         /// event fires before the field changes, so handlers reading ColorOpacity see the previous
         /// value.
+        /// The value is kept as assigned, also when it is no whole percent: 0.355 stays 0.355
+        /// although the popup shows it as 36%. Only an opacity beyond the range of the slider is
+        /// still replaced, by the limit at which the slider stops.
         /// </summary>
         public double ColorOpacity
         {
@@ -106,13 +111,10 @@
                     BorderOut.Opacity = _colorOpacity;
                     if (_palettePop != null)
                     {
-                        _palettePop.BoderIn.Opacity = _colorOpacity;
-                        // Setting the slider runs OpacitySlider_ValueChanged synchronously, and
-                        // that handler has no guard, so the value comes back rounded: if the
-                        // slider was not already at 36, setting 0.355 moves it to 36, the handler
-                        // sets ColorOpacity to 0.36, and OpacityChangedEvent is raised a second
-                        // time.
-                        _palettePop.OpacitySlider.Value = Math.Ceiling(Math.Round(_colorOpacity * 100, 6));
+                        // This runs OpacitySlider_ValueChanged synchronously. The field already
+                        // holds the new value here, so the handler recognises its percent and
+                        // does not assign ColorOpacity again.
+                        ShowOpacityInPalettePop();
                     }
                 }
             }
@@ -258,21 +260,31 @@
         }
 
         /// <summary>
-        /// newValue holds the slider's previous value and oldValue its current one, each truncated
-        /// to a whole percent; only a change of the whole percent updates TxtPercent and
-        /// ColorOpacity.
+        /// Runs for moves made by the user and for those made by ShowOpacityInPalettePop. Both
+        /// slider values are truncated to a whole percent, and a move within one percent is
+        /// ignored. Every other move updates TxtPercent, but ColorOpacity is assigned only when
+        /// the percent reached stands for another opacity than the stored one.
         /// </summary>
         private void OpacitySlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            int newValue = (int)e.OldValue;
-            int oldValue = (int)e.NewValue;
-            if (newValue != oldValue)
-            {
-                _palettePop.TxtPercent.Text = oldValue.ToString() + "%";
-                // There is no comparison with the current ColorOpacity, so any whole-percent move
-                // overwrites it, e.g. 36 gives 0.36.
-                this.ColorOpacity = oldValue / 100d;
-            }
+            int previousPercent = (int)e.OldValue;
+            int currentPercent = (int)e.NewValue;
+            if (previousPercent == currentPercent)
+            {
+                return;
+            }
+
+            _palettePop.TxtPercent.Text = currentPercent.ToString() + "%";
+
+            // The slider has only been moved to where the stored opacity is shown. Writing the
+            // percent back would round the opacity, e.g. 0.355 to 0.36, and raise
+            // OpacityChangedEvent although nobody picked another value.
+            if (IsOpacityShownAt(currentPercent))
+            {
+                return;
+            }
+
+            this.ColorOpacity = currentPercent / 100d;
         }
 
         /// <summary>
@@ -293,8 +305,9 @@
         {
             // Handlers are attached before the stored state is copied, so setting
             // OpacitySlider.Value below already runs OpacitySlider_ValueChanged. When the slider
-            // had a different whole value, that fills TxtPercent and rewrites ColorOpacity to the
-            // whole percent, so 0.355 becomes 0.36.
+            // had a different whole value, that fills TxtPercent. The stored opacity is not
+            // rounded by this: 0.355 is shown as 36% and stays 0.355, and opening the popup
+            // raises no OpacityChangedEvent for it.
             if (_palettePop == null)
             {
                 _palettePop = new ColorAndOpacityPopup();
@@ -312,10 +325,40 @@
                 if (!double.IsNaN(_colorOpacity))
                 {
                     // 透明度控件初始化
-                    _palettePop.BoderIn.Opacity = _colorOpacity;
-                    _palettePop.OpacitySlider.Value = Math.Ceiling(Math.Round(_colorOpacity * 100, 6));
-                }
-            }
+                    ShowOpacityInPalettePop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the stored opacity into the popup: the swatch gets the exact value, the slider
+        /// the whole percent that stands for it. The popup must exist, and _colorOpacity must
+        /// already hold the value to show, because OpacitySlider_ValueChanged compares with it.
+        /// </summary>
+        private void ShowOpacityInPalettePop()
+        {
+            _palettePop.BoderIn.Opacity = _colorOpacity;
+            _palettePop.OpacitySlider.Value = ToSliderPercent(_colorOpacity);
+        }
+
+        /// <summary>
+        /// True when the slider shows the stored opacity at this percent. While no opacity has
+        /// been set the conversion gives NaN, which equals no percent, so the first move of the
+        /// slider by the user is always written back.
+        /// </summary>
+        private bool IsOpacityShownAt(int percent)
+        {
+            return ToSliderPercent(_colorOpacity) == percent;
+        }
+
+        /// <summary>
+        /// The whole percent at which the slider shows an opacity, rounded up: 0.355 gives 36.
+        /// Rounding to 6 digits first removes floating-point noise, so that 0.29 gives 29 and a
+        /// product just above a whole percent is not lifted to the next one.
+        /// </summary>
+        private static double ToSliderPercent(double opacity)
+        {
+            return Math.Ceiling(Math.Round(opacity * 100, 6));
         }
 
         private void SelectColorBorder(string brushKey)
